The bottom-right tab strip handles overflow badly. Once a tab has moved into the "more" menu, widening the panel usually does not bring it back, and refitting at an unchanged width can make the last tab alternate between strip and menu. A tab picked from the menu shows its content but has no header in the strip. Space is also reserved for the add button when that button is hidden. Tabs should follow the real available width in both directions, and the selected tab should keep its header whenever it fits on its own. Tab order and the chips tab's special menu handling stay as they are.

SelfAdaption walks the tabs once, measuring, deciding and applying in the same loop. Each tab is measured through get_tabitem_width, compared with areaWidth, and then made visible or collapsed on the spot. The outcome of one pass therefore becomes part of the input of the next, and that is where most of the trouble comes from.

The root cause is how WPF treats collapsed elements. DesiredSize is zero for an element whose Visibility is Collapsed, whatever Measure was asked to do. get_tabitem_width calls Measure and returns DesiredSize without looking at visibility, so every tab the previous pass moved to the menu now reports a width of 0. The first branch of the loop demands w != 0, so such a tab cannot return through it, however wide the panel has become.

Five tabs of width 120 show this. With an ActualWidth of 300 and a btn_new.Width of 30, areaWidth is 245, so two tabs are shown and three are collapsed. If the panel grows to 700, areaWidth is 645 and all five need only 600. Under the present lines the three collapsed tabs measure 0 and fail the first branch. The second branch requires k to be 4 at the last tab, but k is still 2, so all three stay in the menu.

With three tabs of 120 at the same 300 the result is unstable instead. The first pass shows two tabs and collapses the third, because 360 is below neither 245 nor 270. On the next pass the third measures 0, 240 is below 270 and k is 2, so the second branch makes it visible and hides btn_more although 360 pixels are really needed. The pass after that measures 120 again and collapses it. Nothing about the panel has changed in between.

The measurement has to be repaired first. I want get_tabitem_width to lift a collapsed tab to Hidden, measure it, read DesiredSize and then put the earlier visibility back. Hidden still takes part in layout, so the size is the natural one, and restoring the state means the public method leaves the tab's visibility as it found it. Remembering widths from an earlier pass would be an alternative, but a renamed tab would then carry an outdated width.

The second gap is the selected tab. The menu's click handler sets IsSelected on a tab that remains collapsed and only ticks the menu entry, so the content changes while no header in the strip shows where the user is. Shrinking the panel does the same to a selected tab near the right end. A left-to-right loop that decides as it goes cannot avoid this, because it has already spent the width by the time it reaches the selected tab.

So I separate the decision from its application. All candidate tabs are measured first, then a helper returns which of them are shown, and only then are visibility, arrangement and menu entries set. The helper first asks whether everything fits when the 25 pixels kept for btn_more are used too. If not, it reserves the selected tab's width and fills the rest from left to right. A narrower tab after one that did not fit can still be shown, as today.

Run against the three-tab case, the sum of 360 is not below 270, so with the first tab selected the strip holds the first two on every pass and the third stays in the menu. If the user picks the third, its 120 is reserved, the first brings the total to 240, which is below 245, and the second goes to the menu. In the five-tab case at 700, 600 is below 670 and all five return.

Moving the chosen tab to the front of the strip would be the other obvious way to keep it in view. I reject that because tab order is something users recognise, and changing item positions risks disturbing whatever relies on them. Here the items stay where they are in the container and only their visibility changes, so the chosen tab appears at its ordinary place among the tabs that remain.

Two limits on the reservation matter. If the selected tab alone is not narrower than areaWidth, reserving it would push btn_more out of the header, so it goes to the menu with its entry ticked. The chips_label tab is never reserved either: its menu click clears the inner selection and raises ChipsShow instead of selecting the tab, and I do not want a refit to turn that into an ordinary selection. Its click therefore does not trigger a refit, whereas a click on any other entry does.

The menu also needs stricter upkeep. At present menu.Items is cleared only inside the overflow branch, so when everything fits the old entries survive behind a collapsed button, with handlers bound to earlier tabs. Clearing it at the start of the apply step makes it an exact record of what is not in the strip, and the visibility of btn_more can follow from whether it has entries. That replaces the k counter and its comparison with the item count.

areaWidth subtracts btn_new.Width unconditionally, which wastes that space where the add button is collapsed. Counting it only when the button is visible gives 375 instead of 345 in the 400-wide example. Three tabs of 120 in a panel of 370 then fit without the button, since 360 is below 370, while with the button showing the limit is 340 and one tab overflows. The field comment describing the old behaviour has to change too.

The security setter needs one adjustment. It calls update_tab and then sets SelectedIndex to 0, so the strip would be fitted around the old selection and the first tab could end up selected without a header. Rebuilding, selecting the first tab and then fitting once gives the right order. The handler behind btn_new already selects the new page before fitting, so only its comment needs correcting. Code elsewhere that selects a collapsed tab directly probably still has to wait for the next refit.

A test should pin down that repeated passes at one width give the same result, that shrinking and widening restores every tab, and that a picked tab is visible, selected and absent from the menu. It should cover a selected tab wider than the strip, the chips entry, and a panel so narrow that areaWidth is negative, where every tab belongs in the menu. One boundary shifts slightly: a last tab narrower than 25 pixels may now stay in the strip when the total fits without btn_more, even if the tabs before it already reach areaWidth. That is correct, because the button is not needed then.

@@ -3,7 +3,8 @@
  * and visibility come from tape_custom_manager.current.tab_page_definition. The security setter
  * chooses between the user-defined tab set (reset_tab_page) and a fixed four-tab set
  * (reset_default_tab_page). update_tab rebuilds the tabs and then calls SelfAdaption, which fits
- * tabs into the available width and moves the rest into the menu opened by btn_more.
+ * tabs into the available width, keeps the selected tab in the header where it fits, and moves the
+ * rest into the menu opened by btn_more.
  * load_control_modules runs on the container's Loaded event and installs btn_more and btn_new in
  * the tab header. The btn_new handler, DiyTabEdit and DiyTabDelete create, edit or remove custom
  * "page" tabs, save the definition list and then rebuild; the chips tab visibility is saved before
@@ -78,7 +79,7 @@
         private WeldalioIcon image_btn_normal_add;
         /// <summary>
         /// Added to the tab header by load_code_modules; its click handler creates a custom page
-        /// tab. SelfAdaption subtracts its Width from the usable area whether or not it is shown.
+        /// tab. SelfAdaption subtracts its Width from the usable area only while it is visible.
         /// </summary>
         private TransparentButton btn_new;
 
@@ -98,8 +99,9 @@
 		/// </summary>
 		private TransparentButton btn_more;
 		/// <summary>
-		/// Overflow menu. SelfAdaption fills it with one entry per tab that does not fit, and a
-		/// checked entry marks the overflowed tab that is currently chosen.
+		/// Overflow menu. Every SelfAdaption pass rebuilds it with one entry per tab that is not in
+		/// the header. A checked entry marks the chosen tab when that tab has to stay in the menu:
+		/// the chips tab, or a tab too wide for the header.
 		/// </summary>
 		private ContextMenu menu;
 
@@ -141,7 +143,9 @@
 
         /// <summary>
         /// Lays out tabs from left to right within the header width and collapses the rest into the
-        /// menu. Returns without changing anything when the container is not loaded or not visible.
+        /// menu. The selected tab keeps its header even when tabs before it have to give way. The
+        /// result depends only on the current widths, not on what the previous pass collapsed.
+        /// Returns without changing anything when the container is not loaded or not visible.
         /// </summary>
         public void SelfAdaption()
         {
@@ -149,14 +153,15 @@
             {
                 return;
             }
-            // Width kept free for btn_more. The last remaining tab may also use this space when
-            // btn_more would not be needed.
+            // Width kept free for btn_more. The tabs may also use this space when all of them fit
+            // and btn_more is not needed.
             int btn_more_width = 25;
 
             ItemCollection itemscollc = transaction_and_captal_tab.Items;
-            // Example: an ActualWidth of 400 and a btn_new.Width of 30 give areaWidth = 400 - 30 -
-            // 25 = 345.
-            double areaWidth = this.ActualWidth - btn_new.Width - btn_more_width;
+            // Example: an ActualWidth of 400 and a visible btn_new of Width 30 give areaWidth =
+            // 400 - 30 - 25 = 345. With btn_new hidden it is 400 - 25 = 375.
+            double btn_new_width = btn_new.Visibility == Visibility.Visible ? btn_new.Width : 0;
+            double areaWidth = this.ActualWidth - btn_new_width - btn_more_width;
             int index = 0;
             Dictionary<int, TabItemAnimation> ChipsDict = new Dictionary<int, TabItemAnimation>();
             foreach (var item in itemscollc)
@@ -202,116 +207,150 @@
             {
                 selectedKey = ((transaction_and_captal_tab.Items[0] as TabItemAnimation)?.Tag as moduleinfo)?.ModuleKey;
             }
-            List<MenuItem> menuItems = new List<MenuItem>();
-
-            int k = 0;
-            double absolute_width = 0;
-            // absolute_width is the x offset of the next shown tab, and k counts the tabs kept
-            // visible.
+            // The layout runs in three steps: measure every tab that takes part, choose the ones
+            // that stay in the header, then apply the choice.
+            List<TabItemAnimation> tabs = new List<TabItemAnimation>();
             for (int i = 0; i < itemscollc.Count; i++)
             {
-                TabItemAnimation tabitem = itemscollc[i] as TabItemAnimation;
-                if (ChipsDict.Any(it => it.Key == i))
-                {
-                    continue;
-                }
-                Size size = get_tabitem_width(tabitem, absolute_width);
-                double w = size.Width;
-                // A tab is shown when it ends before areaWidth and has a non-zero width.
-                // absolute_width only grows for shown tabs, so a narrower tab after an overflowed
-                // one can still be shown.
-                if (absolute_width + w < areaWidth && w != 0)
-                {
-                    tabitem.Arrange(new Rect(absolute_width, 0, size.Width, size.Height));
+                if (!ChipsDict.ContainsKey(i))
+                {
+                    tabs.Add(itemscollc[i] as TabItemAnimation);
+                }
+            }
+            Size[] sizes = tabs.Select(it => get_tabitem_width(it, 0)).ToArray();
+            bool[] shown = choose_shown_tabs(tabs, sizes, selectedKey, areaWidth, btn_more_width);
+
+            // The menu is rebuilt on every pass, so no entry of an earlier layout survives.
+            menu.Items.Clear();
+            // absolute_width is the x offset of the next shown tab.
+            double absolute_width = 0;
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                TabItemAnimation tabitem = tabs[i];
+                bool is_chosen = (tabitem.Tag as moduleinfo).ModuleKey.Equals(selectedKey);
+                if (shown[i])
+                {
                     tabitem.Visibility = Visibility.Visible;
-                    if ((tabitem.Tag as moduleinfo).ModuleKey.Equals(selectedKey))
+                    tabitem.Arrange(new Rect(absolute_width, 0, sizes[i].Width, sizes[i].Height));
+                    if (is_chosen)
                     {
                         tabitem.IsSelected = true;
                     }
-                    absolute_width += w;
-                    k++;
-                }
-                else if (absolute_width + w < areaWidth + btn_more_width && k == itemscollc.Count - ChipsDict.Count - 1)
-                {
-                    // This branch is reached only when the tab is the last non-chips tab and every
-                    // earlier one was shown, so it may use the 25 pixels kept for btn_more.
-                    // Example: with areaWidth 345 and three tabs of width 120, the third tab ends
-                    // at 360. That fails against 345 but passes against 370 with k == 3 - 0 - 1 =
-                    // 2, so all three tabs show and btn_more stays collapsed.
-                    tabitem.Visibility = Visibility.Visible;
-                    if ((tabitem.Tag as moduleinfo).ModuleKey.Equals(selectedKey))
-                    {
-                        tabitem.IsSelected = true;
-                    }
-                    absolute_width += w;
-                    k++;
+                    absolute_width += sizes[i].Width;
                 }
                 else
                 {
-                    // The overflowed tab is collapsed and gets a menu entry that carries the same
-                    // moduleinfo Tag.
                     tabitem.Visibility = Visibility.Collapsed;
-                    string header = string.Empty;
-                    header = get_tabitem_text(tabitem);
-                    MenuItem menuItem = new MenuItem() { Header = header, Tag = tabitem.Tag };
-                    // The chips tab is not selected directly; instead the inner selection is
-                    // cleared and ChipsShow is raised. Any other tab is selected while still
-                    // collapsed. The clicked entry becomes the only checked one, and the next
-                    // SelfAdaption reads it as the key to keep.
-                    menuItem.Click += delegate (object sender, RoutedEventArgs e)
-                    {
-                        moduleinfo mInfo = tabitem.Tag as moduleinfo;
-                        if (mInfo != null && mInfo.ModuleKey.Equals("chips_label"))
-                        {
-                            transaction_and_captal_tab.InnerTab.SelectedIndex = -1;
-                            ChipsShow?.Invoke(null, null);
-                        }
-                        else
-                        {
-                            tabitem.IsSelected = true;
-                        }
-                        MenuItem mItem = sender as MenuItem;
-                        foreach (MenuItem item in menu.Items)
-                        {
-                            item.IsChecked = false;
-                        }
-                        mItem.IsChecked = true;
-                        transaction_and_captal_tab.InnerTab.Focus();
-                    };
-                    menuItems.Add(menuItem);
-                    // The menu is rebuilt from all overflow entries collected so far, and the
-                    // entry that matches selectedKey is checked.
-                    menu.Items.Clear();
-                    foreach (MenuItem mi in menuItems)
-                    {
-                        this.menu.Items.Add(mi);
-                        if ((mi.Tag as moduleinfo).ModuleKey.Equals(selectedKey))
-                        {
-                            mi.IsChecked = true;
-                        }
-                    }
+                    menu.Items.Add(create_overflow_item(tabitem, is_chosen));
                 }
             }
-            // btn_more is shown whenever at least one non-chips tab was not kept visible.
-            if ((itemscollc.Count - ChipsDict.Count) > k)
-            {
-                this.btn_more.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.btn_more.Visibility = Visibility.Collapsed;
-            }
+            // btn_more is shown whenever at least one tab went into the menu.
+            this.btn_more.Visibility = menu.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Measures with unbounded space so that DesiredSize is the tab's natural size. The
-        /// relative argument is not used.
+        /// Measures with unbounded space so that DesiredSize is the tab's natural size. A collapsed
+        /// element always reports a DesiredSize of zero, so a collapsed tab is made Hidden while it
+        /// is measured and gets its visibility back afterwards. The relative argument is not used.
         /// </summary>
         public Size get_tabitem_width(TabItemAnimation item, double relative)
 		{
+			Visibility state = item.Visibility;
+			if (state == Visibility.Collapsed)
+			{
+				item.Visibility = Visibility.Hidden;
+			}
 			item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			Size size = item.DesiredSize;
+			if (state == Visibility.Collapsed)
+			{
+				item.Visibility = state;
+			}
 			return size;
+		}
+
+		/// <summary>
+		/// Decides which tabs keep their header. The result has one entry per tab, in the same
+		/// order; false means that the tab belongs in the overflow menu.
+		/// </summary>
+		private bool[] choose_shown_tabs(List<TabItemAnimation> tabs, Size[] sizes, string selectedKey, double areaWidth, double moreWidth)
+		{
+			bool[] shown = new bool[tabs.Count];
+			// When everything fits, btn_more is not needed and its space can be used as well.
+			// Example: with areaWidth 345 and three tabs of width 120, the total of 360 is below
+			// 345 + 25 = 370, so all three tabs show.
+			if (sizes.Sum(it => it.Width) < areaWidth + moreWidth)
+			{
+				for (int i = 0; i < shown.Length; i++)
+				{
+					shown[i] = true;
+				}
+				return shown;
+			}
+
+			double used = 0;
+			// The selected tab gets its space first, unless it would not fit even on its own. The
+			// chips tab is left out because it is opened through ChipsShow, not by selection.
+			int selected = tabs.FindIndex(it =>
+			{
+				string key = (it.Tag as moduleinfo).ModuleKey;
+				return key == selectedKey && key != "chips_label";
+			});
+			if (selected >= 0 && sizes[selected].Width < areaWidth)
+			{
+				shown[selected] = true;
+				used = sizes[selected].Width;
+			}
+			// The other tabs fill the remaining space from left to right. used only grows for shown
+			// tabs, so a narrower tab after an overflowed one can still be shown.
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!shown[i] && used + sizes[i].Width < areaWidth)
+				{
+					shown[i] = true;
+					used += sizes[i].Width;
+				}
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Creates the menu entry of an overflowed tab. The entry carries the tab's moduleinfo Tag
+		/// and is checked when the tab is the chosen one.
+		/// </summary>
+		private MenuItem create_overflow_item(TabItemAnimation tabitem, bool is_chosen)
+		{
+			MenuItem menuItem = new MenuItem() { Header = get_tabitem_text(tabitem), Tag = tabitem.Tag, IsChecked = is_chosen };
+			menuItem.Click += delegate (object sender, RoutedEventArgs e)
+			{
+				moduleinfo mInfo = tabitem.Tag as moduleinfo;
+				bool is_chips = mInfo != null && mInfo.ModuleKey.Equals("chips_label");
+				// The chips tab is not selected directly; instead the inner selection is cleared
+				// and ChipsShow is raised.
+				if (is_chips)
+				{
+					transaction_and_captal_tab.InnerTab.SelectedIndex = -1;
+					ChipsShow?.Invoke(null, null);
+				}
+				else
+				{
+					tabitem.IsSelected = true;
+				}
+				// The clicked entry becomes the only checked one, and SelfAdaption reads it as the
+				// key to keep.
+				foreach (MenuItem item in menu.Items)
+				{
+					item.IsChecked = false;
+				}
+				menuItem.IsChecked = true;
+				// Refits at once so that the chosen tab moves from the menu into the header.
+				if (!is_chips)
+				{
+					SelfAdaption();
+				}
+				transaction_and_captal_tab.InnerTab.Focus();
+			};
+			return menuItem;
 		}
 
 		/// <summary>
@@ -638,8 +677,8 @@
 						{
 							ResetDot3(null, null);
 						}
-                        // Refits the tabs so the new tab either shows or moves into the overflow
-                        // menu.
+                        // Refits the tabs. The new tab is selected, so it keeps its header where it
+                        // fits and other tabs move into the overflow menu instead.
                         SelfAdaption();
 					}
 				};
@@ -747,8 +786,11 @@
 					{
                         if (!value2.market.IsOneOfStockB || !t.market.IsOneOfStockB)
                         {  
-						    update_tab();
+						    // The first tab is selected before the refit, so that the header space
+						    // is reserved for it and not for the previous selection.
+						    reset_tab_page();
 						    transaction_and_captal_tab.SelectedIndex = 0;
+						    SelfAdaption();
                         }
 					}
 				}
